A product flagged as on sale always gets the sale badge in its shop music slot, even when its two prices do not describe a discount. Equal prices read "0%", a sale price above the regular one reads a negative percentage, and a price that is empty or not a number makes the slot update throw halfway. The sale badge should appear only when the prices give at least one whole percent off. Otherwise the slot should show whichever other badge the product qualifies for, or none. Valid discounts must read exactly as they do today.

The sale branch trusts the flag alone. As soon as pi.IsSale is true, it hides IconNew, shows IconSale, and only then parses the two price strings and works out the percentage. Nothing checks that the strings are numbers, that the regular price can be divided by, or that the result is a discount at all. The flag and the prices are separate pieces of data, so they can disagree, and the slot is where that disagreement becomes visible to a shopper.

The values show it plainly. With a sale price of "90" and a regular price of "120", the ratio is 75 percent and the label reads "25%", which is right. With "120" and "120" the label reads "0%", and with "150" and "120" it reads "-25%". A regular price of "0" puts a zero under the division, so the float becomes infinite or not a number, and casting that to int gives no meaningful figure to print.

An empty or malformed price is worse, because float.Parse throws. By then the name and artist texts are set and the sale icon is already active, but the percent label has not been written. The slot is left with a sale badge over whatever text the label held before, and the exception travels up to the shop scene that asked for the update. One bad price in the product data should cost that product its sale badge, not interrupt the caller.

I want the decision made before any icon is touched, so the calculation moves into a small private helper that reports whether there is a discount to show and hands back the whole percentage. The branch condition becomes the flag and that answer together. When the answer is no, control simply passes to the existing else-if chain, so a hot product with broken sale prices gets its hot badge, and a product with no other flag ends up without one. Keeping the sale icon with an empty label is the alternative, but it would still advertise a discount that the prices do not support, and it would hide a badge the product has really earned.

For parsing I use float.TryParse in its plain two-argument form. It follows the same current-culture rules as the float.Parse calls it replaces, so any price text that is read today is read as the same number. Forcing the invariant culture is tempting, but it could change how a price written with a decimal comma is understood, and how the prices are formatted probably depends on the store, so that is a separate question. TryParse also answers false for a null string, which covers a price value that is simply missing.

The helper then rejects a negative sale price and a regular price of zero or less. After that it uses the same arithmetic as now, including the truncation, so "90" against "120" still gives "25%". A sale price of "0" against "120" still gives "100%", since a free product is a legitimate sale. Equal prices truncate to 0 and a higher sale price goes below zero, so a single minimum of one percent handles both.

That minimum has one consequence worth stating: a real but tiny reduction, such as "119.5" against "120", is labelled "0%" today and will lose the sale badge. I think that is correct, because a badge announcing zero percent off tells the shopper nothing, and rounding up to one would overstate the saving. The comment at the top of the file describes the badge choice in terms of the sale flag only, so it has to mention the new condition too.

UpdateSlot keeps its signature, so the calls in the shop scene that pass a product and a selected flag are unaffected. A test should pin "25%" for the ordinary case and "100%" for a free product. It should also check that equal, inverted, zero-regular, empty and non-numeric prices leave IconSale inactive without throwing. The most useful case combines the sale and hot flags with an unusable price and expects IconNew active with the "cover_hot" sprite, since that proves the fall-through and not merely the absence of an exception.

@@ -2,7 +2,9 @@
  * Fills one shop slot for a single track. The product's item id looks up the track in
  * TDM.DiscStock, and that entry supplies the purchased mark, the genre and artist line and the
  * full name. A disabled product hides the slot. After the text, one badge is shown: sale with
- * percent off, or else hot, new or best in that priority, or no badge.
+ * percent off, if the two prices really give a discount of at least one whole percent, or else
+ * hot, new or best in that priority, or no badge. A sale flag with unusable prices is treated
+ * as no sale.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	/// </summary>
 	private static StringBuilder SB = new StringBuilder();
 
+	/// <summary>
+	/// セールアイコンを表示する最小割引率（%）
+	/// </summary>
+	private const int MinPercentOff = 1;
+
 		   
 	/// <summary>
 	/// スロット更新
@@ -52,14 +59,13 @@
 			TextGenreAndArtist.text = SB.Append(musicInfo.Genre).Append(" / ").Append(musicInfo.MusicArtist).ToString();
 			TextName.text = musicInfo.FullName;
 			// アイコン取得
-			if (pi.IsSale)
+			// A sale whose prices give no discount to show falls through to the other badges.
+			int percentOff;
+			if (pi.IsSale && TryGetPercentOff(pi.Price.ValueSale, pi.Price.Value, out percentOff))
 			{
 				IconNew.SetActive(false);
 				IconSale.SetActive(true);
-				// Both prices are strings parsed as floats, and the shown discount is truncated.
-				// Example: 90 against 120 is 75 percent, so the label reads 25%.
-				float percent = float.Parse(pi.Price.ValueSale) / float.Parse(pi.Price.Value) * 100.0f;
-				TextSalePercent.text = ((int)(100.0f - percent)).ToString() + "%";
+				TextSalePercent.text = percentOff.ToString() + "%";
 			}
 			else if (pi.IsHot)
 			{
@@ -90,4 +96,32 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+
+	/// <summary>
+	/// セール割引率の計算（表示できる割引がない場合は false）
+	/// </summary>
+	private static bool TryGetPercentOff(string valueSale, string value, out int percentOff)
+	{
+		percentOff = 0;
+
+		// A price that is missing or not a number gives no discount.
+		float sale;
+		float regular;
+		if (!float.TryParse(valueSale, out sale) || !float.TryParse(value, out regular))
+		{
+			return false;
+		}
+		// A sale price of zero is fine (100% off), but the regular price is the divisor.
+		if (sale < 0.0f || regular <= 0.0f)
+		{
+			return false;
+		}
+
+		// The discount is truncated. Example: 90 against 120 is 75 percent, so the result is 25.
+		// Equal prices give 0 and a higher sale price gives a negative value.
+		float percent = sale / regular * 100.0f;
+		percentOff = (int)(100.0f - percent);
+		return percentOff >= MinPercentOff;
+	}
 }
